The trash push zone should push each piece of trash once per physics step, and only while it is really inside. Today a body with several colliders is pushed once for each of them. Trash that is deactivated or destroyed inside the zone stays remembered, so if it is switched back on it can be pushed twice as hard, or keep being pushed after it has left. Switching the zone itself off and on leaves the same kind of leftovers. Push strength should depend on the zone's settings alone, not on collider count or history.

The zone remembers trash in a flat list of rigidbodies. Every entering collider whose body is tagged Trash appends that body, and every exit removes one occurrence. The physics step then walks the list and calls AddForce for each entry whose body exists and is active. The list therefore counts enter events, while the push treats it as a list of bodies, and that mismatch is where the trouble starts.

The first effect is stated in the field's own comment: a body with two colliders is pushed twice per step. Take the default _PushForce of 10, a fixed step of 0.02 and a VelocityChange push. A crate with one box collider gains 0.2 along the push axis per step, while the same crate built from two boxes gains 0.4. Nobody tuning _PushForce would expect the shape of the prefab to act as a multiplier.

The second effect is worse because it does not go away. Unity sends no OnTriggerExit when a collider is deactivated or destroyed inside a trigger, and the loop only skips such bodies while leaving them in the list. Suppose a single-collider can is switched off in the zone and later switched on there again. Enter fires a second time, the list holds the can twice, and it is pushed at 0.4 instead of 0.2. When it rolls out, one exit removes one entry, and the other keeps pushing it wherever it goes.

If the can is switched on somewhere else, as a pool of reused objects would probably do, it is pushed at full strength far from the zone with no exit ever due. Destroyed bodies do no harm to the physics, but their entries pile up for as long as the zone lives.

Guarding the Add with a Contains check is the obvious small fix, and it is wrong. With one entry per body, the first of two colliders to leave would remove the entry, and the push would stop while the other collider is still inside. A counter per body fixes that case but drifts whenever an exit is missing, which is exactly the pooled case. What I need to know is which colliders are inside, so I keep one entry per body holding a set of its colliders. Adding the same collider twice to a set changes nothing, so a repeated enter is harmless.

Missing exits then need a sweep. At the start of each physics step I forget every collider that is destroyed, disabled or inactive in the hierarchy, and then drop every entry whose body is gone or whose set is empty. Checking the hierarchy rather than activeSelf matters because trash can be switched off through a parent. Unity sends enter again when such a collider comes back inside the zone, so forgetting it loses nothing. This also makes the per-body check in the push loop unnecessary: an attached collider sits on the body's object or below it, so an inactive body has no active colliders left.

The exit handler no longer asks the collider for its rigidbody. It removes the collider from whichever entry holds it, which still works if the body component has been destroyed in the meantime. It leaves an emptied entry for the sweep, so entries are dropped for being empty in a single place, and since the sweep runs before the push, an emptied entry never receives a force.

The zone itself can be switched off too. Trash that moves away during that time produces no exit, and whatever is inside when the zone returns produces a fresh enter, so the record should be cleared. Disabling only this component is different, because trigger messages still reach a disabled behaviour and no new enter comes on re-enabling. So OnDisable clears only when the game object is no longer active in the hierarchy.

Two gaps remain, and I accept them. Trash that is switched off, moved and switched on again between two physics steps looks active to the sweep, so it stays tracked without an exit. Disabling only the zone's collider also goes unnoticed. Closing either would mean testing real overlap every step, which is a heavier design than this component needs.

The visible consequence is that trash with several colliders now gets a weaker push than before, so a level tuned around the doubled force may want a higher _PushForce. Single-collider trash that simply passes through gets the same force as today. The game's tests create the zone by adding the component to a trigger box, which needs no change, and the public handlers and settings keep their names.

Tests should pin the cases where events and bodies disagree. A two-collider body should gain the same velocity per step as a one-collider body, and should still be pushed after only one collider has left. A body deactivated inside, left for a step and reactivated inside should gain 0.2 per step rather than 0.4 with the values above, and nothing once it has left. A body reactivated elsewhere after such a pause should not be pushed at all.

@@ -1,7 +1,7 @@
 /*
  * Pushes rigidbodies tagged Trash while they are inside this trigger. Enter and exit keep a list
- * of bodies, and every physics step applies the same force to each body in the list that is still
- * active.
+ * of bodies and their colliders inside, and every physics step applies the same force once to each
+ * body that still has an active collider in the trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,19 @@
     }
 
     /// <summary>
-    /// Each entering collider adds one entry, so a body with two colliders is pushed twice per
-    /// step; each exit removes one entry.
+    /// A trash body and those of its colliders that are inside the trigger.
     /// </summary>
-    private List<Rigidbody> _myRBs = new List<Rigidbody>();
+    private class TrackedBody
+    {
+        public Rigidbody _RB;
+        public HashSet<Collider> _Colliders = new HashSet<Collider>();
+    }
+
+    /// <summary>
+    /// One entry per body, however many of its colliders are inside. The next physics step drops
+    /// an entry once all its colliders have left or been switched off.
+    /// </summary>
+    private List<TrackedBody> _myBodies = new List<TrackedBody>();
     public float _PushForce = 10f;
 
     public EDirection _PushDirection = EDirection.Forward;
@@ -42,26 +51,64 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A deactivated trigger gets no exits, and gets new enters when it comes back. If only
+        // this component is disabled, both still arrive and the list stays correct.
+        if(!gameObject.activeInHierarchy)
+        {
+            _myBodies.Clear();
+        }
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         Rigidbody rb = other.attachedRigidbody;
 
         if(rb && rb.CompareTag("Trash"))
         {
-            _myRBs.Add(rb);
+            TrackedBody body = _myBodies.Find(b => b._RB == rb);
+            if(body == null)
+            {
+                body = new TrackedBody { _RB = rb };
+                _myBodies.Add(body);
+            }
+
+            body._Colliders.Add(other);
         }
     }
 
     public void OnTriggerExit(Collider other)
     {
-        Rigidbody rb = other.attachedRigidbody;
+        foreach(TrackedBody body in _myBodies)
+        {
+            body._Colliders.Remove(other);
+        }
+    }
 
-        _myRBs.Remove(rb);
+    /// <summary>
+    /// Unity sends no exit for a collider that is destroyed, disabled or deactivated while inside,
+    /// so those are forgotten here. Coming back inside the trigger sends a new enter.
+    /// </summary>
+    private void RemoveStaleBodies()
+    {
+        for (int i = _myBodies.Count - 1; i >= 0; --i)
+        {
+            TrackedBody body = _myBodies[i];
+            body._Colliders.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            if(!body._RB || body._Colliders.Count == 0)
+            {
+                _myBodies.RemoveAt(i);
+            }
+        }
     }
 
     private void FixedUpdate()
     {
-        if(_myRBs.Count > 0)
+        RemoveStaleBodies();
+
+        if(_myBodies.Count > 0)
         {
             Vector3 pushDirection = transform.forward;
             switch(_PushDirection)
@@ -85,13 +132,9 @@
             pushDirection = (pushDirection * _PushForce * Time.deltaTime) + (Vector3.up * _UpwardForce * Time.deltaTime);
 
 
-            for (int i = 0; i < _myRBs.Count; ++i)
+            for (int i = 0; i < _myBodies.Count; ++i)
             {
-                // Destroyed or inactive bodies are skipped but stay in the list.
-                if(_myRBs[i] && _myRBs[i].gameObject.activeSelf)
-                {
-                    _myRBs[i].AddForce(pushDirection, _PushForceMode);
-                }
+                _myBodies[i]._RB.AddForce(pushDirection, _PushForceMode);
             }
         }
     }
